The create-effect action can lose its sound and can also hang. When it is not set to wait, it reports itself finished on the very first frame. The sound delay only advances on later frames, so any delay above zero probably never plays. When it is set to wait, it waits until the shared effect count reaches zero, so one looping or stray effect anywhere keeps it running forever. The action should not finish before its scheduled sound has played. Designers also need an optional upper limit, in seconds, on waiting for effects. The default must keep today's unlimited wait.

Today `Run` does two things after the first-call setup. It advances the sound timer while `mSE` is set, an effect was created and the sound has not played yet, and plays the sound once `mRunTime` reaches `mTimePlaySE`. It then sets `finifed` to true: at once when `mIsWaitFinish` is false, or when `EffectInfo.mEffectCount == 0` when it is true. The sound timer depends on `Run` being called again, because `mRunTime` only grows inside `Run`.

That creates the first gap. With `mIsWaitFinish` false and `mTimePlaySE` at 0.5, the first call adds one frame of deltaTime, about 0.016, to `mRunTime`. That is below 0.5, so no sound plays, and `finifed` is still set to true in the same call. Whatever drives actions probably stops calling `Run` once it sees `finifed`, so the sound is silently dropped. A sound configured with a delay only works when the action also happens to wait for effects, and then only if the effects outlive the delay. With `mTimePlaySE` at 0 the first call reaches the threshold and plays, which is why the problem stays hidden for undelayed sounds.

The second gap is on the waiting side. The existing comment already admits that the check reads the shared `EffectInfo.mEffectCount`, not the effects this action created. If any effect in the scene never ends, such as a looping one or one whose exit condition is never met, the count never reaches zero and the action never finishes. There is no way for the asset to say "wait, but not longer than N seconds".

I keep these two in one change because both concern the same question: when is this action allowed to report that it is done? I pull that decision into a single method, `IsFinished`, and ask it once per `Run`. The order inside it reflects the priority. A pending sound blocks finishing first. After that, a non-waiting action finishes. After that, a waiting action finishes when the shared count is zero, or when the optional limit has passed.

For the sound, I add a small `IsSEPending` helper. It returns the exact condition the timer already uses: `mSE` is not `None`, `mIsCreateEffect` is set and `mIsPlaySE` is not. The timer block in `Run` uses the helper too, so the two can never drift apart. Holding while the sound is pending is safe. Each call adds deltaTime to `mRunTime`, so the threshold is reached after a bounded number of frames, and `mIsPlaySE` then turns the helper false for good. When no effect was created, as with `Window` or a wall under `TargetSquare`, `mIsCreateEffect` stays false. Nothing is pending and nothing changes for those cases.

I considered the alternative the code hints at: play the sound immediately whenever the action is about to finish early. That would quietly ignore the designer's delay, which is the whole point of `mPlaySecond`. Holding the action keeps the configured timing. The cost is that a non-waiting action with a delayed sound now occupies that many extra seconds in the sequence. That is a visible timing change for such assets, and I think it is the intended behaviour, since the sound currently does not play at all.

For the limit, I add a serialized `mWaitLimitSecond` to `ActionCreateEffect`, headed in the same style as the other fields. Zero or below means unlimited. A field that is missing from existing assets deserializes to 0, so every asset made before this keeps the current unbounded wait. `GetActionProcess` passes the value through to a new constructor that takes it as a ninth argument.

The existing eight-argument constructor stays and chains to the new one with 0. Anything else that builds the process directly keeps compiling and behaving as before. The WaterFall substitution remains in the body of the full constructor, so it runs exactly once whichever constructor is used.

The wait timer is a separate `mWaitTime`. I do not reuse `mRunTime`, because that one stops advancing once the sound has played and is skipped entirely when there is no sound. `mWaitTime` is accumulated in `Run` on every call while `mIsWaitFinish` is set, including the first. `FirstProcess` resets it alongside the other per-run state. The comparison is `mWaitLimitSecond > 0 && mWaitTime >= mWaitLimitSecond`, mirroring the `>=` the sound timer already uses.

When the limit fires, I log a warning through `Debug`, which the file already uses for its error messages. Giving up on a wait is worth noticing, but it is not an error: it is what the designer asked for.

An example of the limit: `mIsWaitFinish` true, `mWaitLimitSecond` 3, and a looping effect that keeps `EffectInfo.mEffectCount` at 1. Under the present lines, `finifed` is never set and the action runs forever. Under the new lines, the first call where accumulated deltaTime reaches 3 returns true from `IsFinished` and sets `finifed`. With the limit left at 0, the same setup behaves exactly as today.

The interaction between the two rules needs a deliberate choice. If the limit passes while the sound is still pending, the pending check wins and the action waits for the sound. That wait is bounded by `mTimePlaySE`, so the action cannot hang because of it. One caveat: if deltaTime were 0 for long stretches, both timers would stall together. That is no worse than today's sound timer.

`Run` still only ever assigns true to `finifed`, never false, keeping its present contract with the caller. The file's header comment and the comment above the sound timer describe the old finishing rule, so I rewrite them. The note about the shared count moves into `IsFinished`, next to the check it describes.

A test should pin down several cases:
- A non-waiting action with a 0.5 second delay reports unfinished until accumulated deltaTime reaches 0.5, then plays the sound once and finishes on that same call.
- A delay of 0 still finishes on the first call.
- `Window` and a wall target finish immediately without a sound.
- A waiting action with the shared count held above zero finishes exactly when `mWaitTime` reaches the limit, and never when the limit is 0.
- The eight-argument constructor behaves like a limit of 0.

@@ -1,8 +1,9 @@
 /*
  * Creates one or more effects from the effect database at a position chosen by mEffectPos,
- * optionally plays a sound after a delay, and either finishes at once or waits until no effects
- * remain. FirstProcess runs on the first Run call only; later calls just advance the sound timer
- * and poll EffectInfo.mEffectCount.
+ * optionally plays a sound after a delay, and finishes once that sound has played and, when
+ * mIsWaitFinish is set, no effects remain or the optional wait limit has run out. FirstProcess
+ * runs on the first Run call only; later calls advance the sound and wait timers and poll
+ * EffectInfo.mEffectCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
 	[SerializeField] Common.SE_Id mSE;
 	[SerializeField] float mPlaySecond;
 
+	[Header("終了待ちの上限秒数(0以下で無制限)")]
+	[SerializeField] float mWaitLimitSecond;
+
 	public override ActionProcess GetActionProcess()
 	{
-		return new ActionProcessCreateEffect(mIsWaitFinish, mEffectId, mEffectPos, mAddPos, mEffectMove, mEffectExitConditions, mSE, mPlaySecond);
+		return new ActionProcessCreateEffect(mIsWaitFinish, mEffectId, mEffectPos, mAddPos, mEffectMove, mEffectExitConditions, mSE, mPlaySecond, mWaitLimitSecond);
 	}
 }
 
@@ -50,6 +54,7 @@
 	Common.SE_Id mSE;
 	/// <summary>
 	/// Seconds to wait after an effect is created before mSE plays; mRunTime accumulates toward it.
+	/// The action does not finish while this sound is still pending.
 	/// </summary>
 	float mTimePlaySE;
 	
@@ -57,8 +62,28 @@
 	bool mIsPlaySE;
 
 	bool mIsCreateEffect;
+
+	/// <summary>
+	/// Upper limit in seconds on waiting for effects when mIsWaitFinish is set; 0 or below waits
+	/// without limit.
+	/// </summary>
+	float mWaitLimitSecond;
+
+	/// <summary>
+	/// Seconds spent waiting for effects so far; compared against mWaitLimitSecond.
+	/// </summary>
+	float mWaitTime;
 	
 	public ActionProcessCreateEffect(bool isWait, Common.EffectId effectId, Common.EffectPos effectPos, Vector3 addPos, Vector3 effectMove, Common.EffectExitConditions effectExit, Common.SE_Id se, float timePlaySE)
+		: this(isWait, effectId, effectPos, addPos, effectMove, effectExit, se, timePlaySE, 0)
+	{
+	}
+
+	/// <summary>
+	/// waitLimitSecond bounds how long the action waits for effects when isWait is set; 0 or
+	/// below keeps waiting until no effects remain.
+	/// </summary>
+	public ActionProcessCreateEffect(bool isWait, Common.EffectId effectId, Common.EffectPos effectPos, Vector3 addPos, Vector3 effectMove, Common.EffectExitConditions effectExit, Common.SE_Id se, float timePlaySE, float waitLimitSecond)
 	{
 		mIsWaitFinish = isWait;
 		mEffectId = effectId;
@@ -68,6 +93,7 @@
 		mEffectExitConditions = effectExit;
 		mSE = se;
 		mTimePlaySE = timePlaySE;
+		mWaitLimitSecond = waitLimitSecond;
 
 		// WaterFall becomes WaterFall_2 on ShrubForest floors, judged from the floor info at
 		// construction time.
@@ -82,6 +108,7 @@
 		mRunTime = 0;
 		mIsPlaySE = false; 
 		mIsCreateEffect = false;
+		mWaitTime = 0;
 
 		if(mEffectPos == Common.EffectPos.Own)
 		{
@@ -162,8 +189,8 @@
 		}
 				
 		// Example: with mTimePlaySE 0.5 the sound plays on the first call where accumulated
-		// deltaTime reaches 0.5, and only once.
-		if(mSE != Common.SE_Id.None && mIsCreateEffect && !mIsPlaySE)
+		// deltaTime reaches 0.5, and only once; the action holds until then.
+		if(IsSEPending())
 		{
 			mRunTime += Time.deltaTime;
 			
@@ -174,19 +201,57 @@
 			}
 		}
 
+		if(mIsWaitFinish)
+		{
+			mWaitTime += Time.deltaTime;
+		}
+
+		if(IsFinished())
+		{
+			finifed = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a sound is scheduled for a created effect but has not played yet.
+	/// </summary>
+	bool IsSEPending()
+	{
+		return mSE != Common.SE_Id.None && mIsCreateEffect && !mIsPlaySE;
+	}
+
+	/// <summary>
+	/// Decides whether the action may finish on this call.
+	/// </summary>
+	bool IsFinished()
+	{
+		// A delayed sound only advances while Run is still being called, so finishing before it
+		// plays would drop it. Hold until it has played, whether waiting or not.
+		if(IsSEPending())
+		{
+			return false;
+		}
+
 		if(!mIsWaitFinish)
 		{
-			finifed = true;
-		}
-		else
-		{
-			// Waiting checks the shared EffectInfo.mEffectCount, not just the effects created
-			// here.
-			if(EffectInfo.mEffectCount == 0)
-			{
-				finifed = true;
-			}
-		}
+			return true;
+		}
+
+		// Waiting checks the shared EffectInfo.mEffectCount, not just the effects created
+		// here, so the optional limit keeps the action from waiting forever on effects that
+		// never end.
+		if(EffectInfo.mEffectCount == 0)
+		{
+			return true;
+		}
+
+		if(mWaitLimitSecond > 0 && mWaitTime >= mWaitLimitSecond)
+		{
+			Debug.LogWarning("エフェクト終了待ちが上限時間に達しました");
+			return true;
+		}
+
+		return false;
 	}
 
 }
